The animation viewer's play and stop buttons are meant to do nothing when the selected slot has no unit animator. Today that only holds when there is no reference at all. An animator that Unity has already destroyed still passes the check and is told to play, which can end in an exception. Every animation button should ignore a destroyed animator just as it ignores an absent one.

Each of the seven animation methods asks the selected container for its unit animator and then decides whether to go on with ReferenceEquals(animator, null). The comment in PlayGotHit says outright that this bypasses Unity's overloaded equality. That is the flaw: when Unity destroys an object, the managed reference stays non-null, and only the overloaded equality reports it as gone. The check therefore catches an empty slot but not a dead animator.

Take PlayDead with two inputs. If GetUnitAnimator returns a plain null, ReferenceEquals gives true and the method returns, which is right. If it returns a component that has been destroyed, ReferenceEquals gives false and animator.PlayDead() runs on a dead object, which probably throws a MissingReferenceException as soon as it touches anything native. With the new check the plain null still gives true, the destroyed component now gives true as well, and a live animator gives false and plays as before. How a container comes to hand out a destroyed animator still has to be checked; a hero removed with HideHero, whose container keeps its old reference, is a likely route.

The obvious remedy is to write animator == null in each method. I hesitate because the operator is chosen by the static type, and the local is declared with var. If GetUnitAnimator is declared to return an interface, == would quietly be a reference comparison and the flaw would survive. A small private helper, IsMissing, takes the animator as a plain object, tests at run time whether it is a UnityEngine.Object, and only then compares it through that type. Anything else falls back to ReferenceEquals, so an animator that is not a Unity object is still judged by its reference alone. The type test is safe on a destroyed component, since its managed type is intact, and for a plain null it is false, so the fallback answers true.

All seven methods need the new check, because they share the same condition and a destroyed animator is no more usable for StopWalking than for PlayGotHit. The comment in PlayGotHit that explains the reference-only comparison has to change with it. I leave the lookup on every call alone, since it is what makes a click follow the selected slot. Remove needs no new check: it calls HideHero on the container and never uses an animator. The public method names and signatures stay put, so existing callers, such as the viewer test that finds the panel and calls PlayGotHit, still compile and behave the same for a live animator.

A test should destroy the animator of the selected slot while its container still returns it, call each of the seven methods, and expect no exception and no animation call. It should also pin down that a plain null still returns quietly and that a live animator still receives exactly the matching call. The destroyed case has to use a real Unity object or a faithful stand-in for its equality, because a simple fake class would only exercise the fallback.

@@ -24,9 +24,8 @@
             // The animator is fetched here instead of being cached, so the call targets whichever
             // slot is selected when the button is pressed.
             var animator = SlotSelector.SelectedHeroUiContainer.GetUnitAnimator();
-            // ReferenceEquals checks only for a true null reference and bypasses Unity's
-            // overloaded equality.
-            if(ReferenceEquals(animator, null))
+            // A destroyed animator counts as missing too, so the button does nothing for it.
+            if(IsMissing(animator))
                 return;
             
             animator.PlayGotHit();
@@ -35,7 +34,7 @@
         public void PlayBasicAttackWithFakeProjectile()
         {
             var animator = SlotSelector.SelectedHeroUiContainer.GetUnitAnimator();
-            if(ReferenceEquals(animator, null))
+            if(IsMissing(animator))
                 return;
             
             animator.PlayBasicAttackWithFakeProjectile();
@@ -44,7 +43,7 @@
         public void PlaySpecialAttackWithFakeProjectile()
         {
             var animator = SlotSelector.SelectedHeroUiContainer.GetUnitAnimator();
-            if(ReferenceEquals(animator, null))
+            if(IsMissing(animator))
                 return;
             
             animator.PlaySpecialAttackWithFakeProjectile();
@@ -53,7 +52,7 @@
         public void PlayDead()
         {
             var animator = SlotSelector.SelectedHeroUiContainer.GetUnitAnimator();
-            if(ReferenceEquals(animator, null))
+            if(IsMissing(animator))
                 return;
             
             animator.PlayDead();
@@ -62,7 +61,7 @@
         public void PlayResurrect()
         {
             var animator = SlotSelector.SelectedHeroUiContainer.GetUnitAnimator();
-            if(ReferenceEquals(animator, null))
+            if(IsMissing(animator))
                 return;
             
             animator.PlayResurrect();
@@ -71,7 +70,7 @@
         public void PlayWalking()
         {
             var animator = SlotSelector.SelectedHeroUiContainer.GetUnitAnimator();
-            if(ReferenceEquals(animator, null))
+            if(IsMissing(animator))
                 return;
             
             animator.PlayWalking();
@@ -80,7 +79,7 @@
         public void StopWalking()
         {
             var animator = SlotSelector.SelectedHeroUiContainer.GetUnitAnimator();
-            if(ReferenceEquals(animator, null))
+            if(IsMissing(animator))
                 return;
             
             animator.StopWalking();
@@ -92,5 +91,16 @@
             // unit.
             SlotSelector.SelectedHeroUiContainer.HideHero();
         }
+
+        // A destroyed Unity object keeps a non-null reference and is only recognised by the
+        // equality that UnityEngine.Object overloads. The comparison therefore goes through that
+        // type, whatever type the animator is declared as.
+        private static bool IsMissing(object animator)
+        {
+            if(animator is Object)
+                return (Object) animator == null;
+
+            return ReferenceEquals(animator, null);
+        }
     }
 }
